The delete, undo and redo commands of the freehand drawing panel leave no trace of what they did. If the first bound object is not a polyline data object, a command silently does nothing. If the drawing throws, nothing records which command was running. A complaint such as "undo does nothing" therefore cannot be investigated.

Write diagnostics to the standard .NET trace output. Each reload should report what is bound, and each command should report whether it ran, was ignored or failed, with delete, undo and redo availability where a drawing is bound. What the commands do, and the exceptions they let through, must not change.

The three command handlers share one shape: a null-conditional call on DataObject, followed by RaiseCanExecuteChanged. DataObject is the first entry of DataObjectsInternal cast with `as`, so it is null in three different situations: nothing is bound, the bound collection is empty, or the first object has another type. In all three the handler skips the call and carries on as if it had worked.

That is reasonable behaviour for a property panel, and the comment on DataObject states it openly. The trouble is that it cannot be told apart afterwards from a command that did run but found nothing to change. Someone looking into an undo that seems dead has to guess between a wrong binding, an empty history and a fault inside the data object.

A command normally arrives here only after its availability has been queried, so reaching a handler with no usable object means that the binding has probably moved on since the button was enabled. That deserves a warning, because it points at stale availability. A command that runs is ordinary user activity and is worth an information entry. An exception is an error.

For the output I use the static Trace class from System.Diagnostics. A private TraceSource looks tidier at first, but it carries its own listeners and its own level, and on newer runtimes neither is picked up from configuration unless the host opts in. Trace writes to the listeners the whole process shares, so whatever the host already attaches receives these entries. The price is that there is no separate switch for this panel, which I accept because commands come at the pace of a user clicking.

I could put a trace call into each handler separately, but then the null check, the failure handling and the message wording would exist three times and drift apart. One private method, ExecuteOnDataObject, takes the command name and the action, reads DataObject once, and reports one of three outcomes. Each handler then shrinks to one call that passes its own name through nameof, and its RaiseCanExecuteChanged call stays where it is.

The useful detail for a command that ran is the availability of delete, undo and redo on either side of it. Take a drawing with one line and nothing to redo, where undo is pressed. Today Undo is called and nothing is written. With the new code, if the data object behaves as its method names suggest, the entry reads "CommentPolylineDrawingItemViewModel: UndoAddLine executed, before: delete=True, undo=True, redo=False, after: delete=False, undo=False, redo=True." If the two halves are identical, the command reached the object and made no difference to availability, which is a very different finding from not reaching it.

The other example is two bound objects whose first one is, say, a TextItem. Today `DataObject?.Undo()` evaluates to nothing and the handler moves on. With the new code Undo is still not called, but a warning says "UndoAddLine ignored, 2 data object(s) bound, first is TextItem" after the class name prefix. With an empty collection the same warning says 0 data object(s) and first is none, and with a null collection it says no data objects bound. The three causes hidden behind one null become separate texts.

Exceptions need care. At present one thrown by RemoveDrawingItems, Undo or Redo leaves the handler before the availability refresh, and whoever invoked the command sees it. I catch it only to write an error entry with the command name, the availability beforehand and the full exception, then rethrow with a bare `throw` so the original stack trace survives. Swallowing it would hide a fault, and refreshing the commands in that case would alter behaviour, so I do neither.

Reload gets an entry as well, because it is the moment when a different object may become bound. It is written directly after base.OnReload, when the new binding should be in place, and uses the same description as the ignored case. I leave availability out of it, since querying the object there purely for a message adds little when every executed command already reports it. The warning for an ignored command can then be read against the last reload.

Describing availability does mean extra calls to CanRemoveDrawingItems, CanUndo and CanRedo, one set before the action and one after it. These are the questions a command binding keeps asking anyway, so they are probably cheap and free of side effects, but that should be checked in the data object. The second set is queried outside the try block, so a failure there is not misreported as a failure of the command itself.

The comment on DataObject says the actions do nothing when it is null. That would no longer be quite true, so it has to mention the warning. The public command properties and the way the view model is constructed are not involved. The server module creates it with no arguments, and that keeps working because the new members are private and need no setup.

A test should attach a listener to Trace.Listeners and pin down the outcomes. With a polyline object bound, executing undo calls Undo once and yields one information entry containing both availability states. With a foreign first object it yields one warning naming that type and calls nothing. With an action that throws it yields one error entry, and the same exception instance reaches the caller. A reload with nothing bound should produce an entry and not throw. I would match on the command name and the outcome word, so that small wording changes do not break the tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// If the first bound object is not a polyline data object this is null, so the commands become
-    /// disabled and their actions do nothing.
+    /// disabled and their actions do nothing except trace a warning.
     /// </summary>
     CommentPolylineDrawingItemDataObject DataObject => DataObjectsInternal?.FirstOrDefault() as
                                                        CommentPolylineDrawingItemDataObject;
@@ -54,6 +55,8 @@
     protected override void OnReload()
     {
         base.OnReload();
+
+        Trace.TraceInformation($"{TraceName}: reloaded, {DescribeBinding()}.");
 
         // A reload may bind a different object, so command availability is recomputed after the
         // base reload.
@@ -67,6 +70,66 @@
         this.RedoAddLineCommand.RaiseCanExecuteChanged();
     }
 
+    const String TraceName = nameof(CommentPolylineDrawingItemViewModel);
+
+    /// <summary>
+    /// Runs a command's action on the bound data object and traces whether it was executed, ignored
+    /// or failed. Exceptions are traced and passed on unchanged.
+    /// </summary>
+    void ExecuteOnDataObject(String commandName, Action<CommentPolylineDrawingItemDataObject> action)
+    {
+        var dataObject = DataObject;
+
+        if (dataObject == null)
+        {
+            // The command should have been disabled, so its availability was probably out of date.
+            Trace.TraceWarning($"{TraceName}: {commandName} ignored, {DescribeBinding()}.");
+            return;
+        }
+
+        var before = DescribeAvailability(dataObject);
+
+        try
+        {
+            action(dataObject);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TraceName}: {commandName} failed, before: {before}. {ex}");
+            throw;
+        }
+
+        var after = DescribeAvailability(dataObject);
+        Trace.TraceInformation(
+            $"{TraceName}: {commandName} executed, before: {before}, after: {after}.");
+    }
+
+    /// <summary>
+    /// Tells apart the cases in which <see cref="DataObject"/> is null: nothing bound, an empty
+    /// collection, or a first object of another type.
+    /// </summary>
+    String DescribeBinding()
+    {
+        if (DataObjectsInternal == null)
+        {
+            return "no data objects bound";
+        }
+
+        var count = DataObjectsInternal.Count();
+        var firstTypeName = DataObjectsInternal.FirstOrDefault()?.GetType().Name ?? "none";
+
+        return $"{count} data object(s) bound, first is {firstTypeName}";
+    }
+
+    static String DescribeAvailability(CommentPolylineDrawingItemDataObject dataObject)
+    {
+        var canDelete = dataObject.CanRemoveDrawingItems();
+        var canUndo = dataObject.CanUndo();
+        var canRedo = dataObject.CanRedo();
+
+        return $"delete={canDelete}, undo={canUndo}, redo={canRedo}";
+    }
+
     RelayCommand<Object> deleteDrawingCommand;
 
     /// <summary>
@@ -78,7 +141,7 @@
 
     void DeleteDrawing(Object obj)
     {
-        DataObject?.RemoveDrawingItems();
+        ExecuteOnDataObject(nameof(DeleteDrawing), dataObject => dataObject.RemoveDrawingItems());
         // Removing drawings also changes what undo and redo can do, so all three commands are
         // refreshed, not only delete.
         RaiseCanExecuteChanged();
@@ -93,7 +156,7 @@
 
     void UndoAddLine(Object obj)
     {
-        DataObject?.Undo();
+        ExecuteOnDataObject(nameof(UndoAddLine), dataObject => dataObject.Undo());
         RaiseCanExecuteChanged();
     }
 
@@ -106,7 +169,7 @@
 
     void RedoAddLine(Object obj)
     {
-        DataObject?.Redo();
+        ExecuteOnDataObject(nameof(RedoAddLine), dataObject => dataObject.Redo());
         RaiseCanExecuteChanged();
     }
 
